The blackboard can only drop its enum-keyed values, or its stored sequences, all together. When an AI tree has dealt with one entry, it can wipe everything the other trees left there or leave the stale entry in place. Please make it possible to discard a single entry from either store, leaving the rest untouched, and tell the caller whether there was anything to discard.

The enum-keyed store has one way to forget something, ClearData, and its comment says it clears the enum-keyed values as a whole. The sequences are in the same position: ClearEnumerable calls m_enumerableDic.Clear() and everything goes. The board is shared between trees, so a tree that has finished with one value probably does not own the others. It has to choose between wiping its neighbours' data and leaving a value behind that a later read picks up as if it were fresh.

Overwriting the slot with a neutral value is the obvious workaround, but it is not the same as removing it. The read path returns m_data[e] when the key is there and falls back to def only when it is not. If a caller writes 0 to mean "handled" and then reads with a default of -1, it gets 0, not -1. For sequences, storing null does make the lookup give null, but the key stays in the map. Real removal gives the absent state that the fallbacks are written for, so I want one per-key removal for each of the two maps.

I keep them as two separate methods, RemoveData and RemoveEnumerable, because the maps have different key types and the ClearData comment already promises that the other stores keep their contents. One call that removed a name from every string-keyed store would blur that. Each method returns the bool that Dictionary.Remove already provides. That costs nothing, and it lets a tree tell "I consumed this" from "nothing was waiting", which a long read with a default cannot always do. No ContainsKey check is needed first, since removing a missing key simply gives false.

Take an enum store with one key holding 42 and a second holding 7. Today, dropping the first means ClearData, after which both keys read as their defaults. With RemoveData on the first key the call returns true, that key reads as def, and the second still gives 7. Repeating the call returns false and changes nothing. Likewise, with sequences under "path" and "targets", ClearEnumerable loses both, while RemoveEnumerable("path") leaves "targets" retrievable. Only the board's reference goes: the sequence is neither enumerated nor disposed, so a tree still holding it can carry on. A null string key throws from the dictionary, and I leave that as it is.

Nothing existing changes behaviour: both clear methods still empty their whole map, and only their comments gain a pointer to the single-key route. Other code reaches Owner.BlackBoard for ActionHandler and VisibleTarget, and neither is affected. A test should pin down that removal leaves sibling keys alone, that a removed key reads as the supplied default even when it held 0, that a second removal returns false, and that using the same string in m_values and the sequence map does not let RemoveEnumerable disturb the plain value.

@@ -91,7 +91,18 @@
     }
 
     /// <summary>
-    /// Clears only the enum-keyed values. m_values and m_enumerableDic keep their contents.
+    /// Removes one enum-keyed value and leaves the others in place. Afterwards GetData returns its
+    /// default for this key, which writing 0 to the key would not achieve.
+    /// </summary>
+    /// <returns>true if a value was stored under the key, false if there was none.</returns>
+    public bool RemoveData(EnumBlackBoard e)
+    {
+        return m_data.Remove(e);
+    }
+
+    /// <summary>
+    /// Clears only the enum-keyed values, all of them at once. RemoveData takes out a single key.
+    /// m_values and m_enumerableDic keep their contents.
     /// </summary>
     public void ClearData()
     {
@@ -169,6 +180,20 @@
         }
         return null;
     }
+    /// <summary>
+    /// Removes one sequence and leaves the others in place. Only the reference held here is
+    /// dropped; the sequence itself is neither enumerated nor disposed. An object stored in
+    /// m_values under the same string stays.
+    /// </summary>
+    /// <returns>true if the key was present, false if it was not.</returns>
+    public bool RemoveEnumerable(string keyID)
+    {
+        return m_enumerableDic.Remove(keyID);
+    }
+    /// <summary>
+    /// Clears only the string-keyed sequences, all of them at once. RemoveEnumerable takes out a
+    /// single key. The enum data and m_values stay.
+    /// </summary>
     public void ClearEnumerable()
     {
         m_enumerableDic.Clear();
